In the restrained downward-load checks, the flange flag is decided from one moment while the composite resistance is verified for another, picked by a different filter. With a nonzero normal force, the flag can therefore belong to a section force other than the one being checked, and the reported downward ratio is unreliable. Each restrained check should use a single moment for both, as upward loading already does. An empty match in the extra selection should also no longer abort the calculation. Downward ratios may change where the two moments differ; upward and non-restrained results must stay the same.

The restrained branch does two things with a moment. It asks IsWithinShearCapacity whether the normal force and that moment fit together, which settles the flange flag, and it passes a moment to CalculateCompositeResistanceDetailed along with the flag. These two steps describe one design situation, so they should be looking at the same moment. In the upward direction they do: momentA goes into both, and then momentB goes into both. In the downward direction they do not.

For the positive result, the resistance call takes sectionForcesMax1, the maximum over entries accepted by IsEndBayForce. The flag is decided from sectionForcesMaxEndBay, the maximum over entries accepted by IsEndBayNotLapForce. The negative result has the same split: sectionForcesMax2 goes to the resistance and sectionForcesMaxLap to the flag. Judging by the names, the second filter in each pair is probably narrower than the first. Their definitions still have to be checked, but nothing in these lines ties the two maxima together, and the flag is only meaningful if they agree.

Suppose the normal force is 30, IsEndBayForce leads to a maximum of 12.4 and IsEndBayNotLapForce leads to 9.8. Today IsWithinShearCapacity sees 30 with 9.8, and its answer is then attached to a resistance calculation for 12.4. If the capacity check answers differently for 9.8 and 12.4, the flag is wrong for the moment being verified. With the change, both steps see 12.4. I cannot say in general whether the ratio rises or falls, because that depends on how the capacity check and the resistance respond, so I should not promise a direction.

There is a second consequence of the extra selections. Both sectionForcesMaxEndBay and sectionForcesMaxLap are computed before the stability value is looked at, and Max throws InvalidOperationException when its filter matches nothing. So a purlin that is not restrained, or one with a normal force of exactly 0.0, can fail on a number it never uses. With force 0.0 the && already skips the capacity call and the flag is false, yet the maximum has been taken by then. Dropping those two selections removes that failure, while the requirement on the remaining filters stays.

The question is which moment should win. I take the one handed to the resistance calculation, because it is the moment whose ratio is reported, and because the upward branches already follow that rule. Going the other way and passing sectionForcesMaxEndBay to the resistance would change the verified moment itself, and if that filter really is narrower it could hide the governing entry. It would also pull the restrained branch away from the non-restrained one, which uses sectionForcesMax1 and sectionForcesMax2 for its interaction ratio.

Swapping two arguments would be enough for the numbers, but the same five-line flag block is written out six times, and that repetition is how two of the copies could take a different moment without standing out. I prefer to state the rule once, in a small private method that takes the input parameters, the moment and the profile, and returns the flag. Each branch then has one short line naming its moment, close to the resistance call that uses the same name, so a mismatch is easy to see.

I also consider folding the resistance call into that method, so that only one moment could ever be passed. It would need the calculator, the buckling parameters, the load, two positional booleans, the sandwich factor and the end condition on top of what the flag needs. That is a long argument list for a modest gain, and it would disturb calls that are correct. Leaving the resistance calls exactly as they are keeps the numeric effect limited to the downward flag.

The condition itself must not shift while it moves. The zero comparison remains exact, so a force of 0.0 gives false without a capacity call, and a tiny nonzero force still goes through it. The compressed-flange coefficient still comes from the calculation settings. Since every use assigns the flag outright, the resets to false serve no purpose, and a true value from the entry-4 check still cannot reach the entry-0 check. The upward flags therefore come out as they do now, since momentA and momentB are the arguments in both forms.

Some comments need to follow. The one at the flag declarations talks about setting the flags back to false, the two empty-filter remarks speak of several filters where only one is left in each place, and the explanation of the zero comparison belongs with the shared rule. The two filters and two selectors on DelegateFilters that are no longer called here stay where they are, because other code may use them.

A test should use a restrained purlin with a nonzero normal force and section forces for which the two downward selections differ, with the capacity limit lying between the two moments, and assert that the flag follows the moment being verified for both the positive and the negative result. A second case with a normal force of 0.0 should give the same downward ratios as before. Upward ratios deserve a comparison too, with momentA and momentB on opposite sides of the limit, to pin down that each check decides its own flag.

@@ -72,8 +72,8 @@
             // The downward forces are built from loadDown and then given the same normal force.
             // This one list serves both results' downward passes.
             IList<SectionForces> sectionForcesDown = SectionForcesHelper.SetNormalForce(BuildSectionForces(loadDown, SpanData.BayLength, SpanData.CalculationSettings.SelsalixElongation), inputParams1.NormalForce);
-            // Both flags are set back to false before every use below, so an earlier check never
-            // carries its value into a later one.
+            // Both flags are decided anew for every restrained check below, always from the same
+            // moment that the check passes to the resistance calculation.
             bool isCompressionFlangeRestrained = false;
             bool isTensionFlangeRestrained = false;
             // The downward section checks are computed once and shared by both results through
@@ -102,22 +102,13 @@
             bucklingNegative.GetBetaFireResistance = new ProfileCheckCalculator3.BetaFireResistanceFunc(GetLoadFactorsAlternate);
 
             // Max with a selector throws InvalidOperationException when the filter matches
-            // nothing. The downward list therefore needs at least one entry accepted by each of
-            // these filters.
+            // nothing. The downward list therefore needs at least one entry accepted by this
+            // filter.
             double sectionForcesMax1 = sectionForcesDown.Where(DelegateFilters.Instance.IsEndBayForce).Max(DelegateFilters.Instance.AbsMomentOfForce);
-            double sectionForcesMaxEndBay = sectionForcesDown.Where(DelegateFilters.Instance.IsEndBayNotLapForce).Max(DelegateFilters.Instance.AbsMomentOfEndBayForce);
             double ratioPositive;
             if (stability == StabilityRestriction.Restrained)
             {
-                isCompressionFlangeRestrained = false;
-                // The flag turns true only when the normal force is nonzero and
-                // IsWithinShearCapacity returns false for the governing moment. With a zero force,
-                // && skips the capacity call. The comparison is exact, so any tiny nonzero force
-                // still goes through the check.
-                if (!inputParams1.NormalForce.Equals(0.0) && !ProfileCheckBase.IsWithinShearCapacity(inputParams1.NormalForce, sectionForcesMaxEndBay, profileChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                {
-                    isCompressionFlangeRestrained = true;
-                }
+                isCompressionFlangeRestrained = IsFlangeRestrainedForMoment(inputParams1, sectionForcesMax1, profileChars);
                 // The two boolean arguments after the moment follow a fixed pattern: false, true
                 // here; false, false for the negative downward check; true, true and true, false
                 // for the upward checks. This call also passes sandwichFactorDown.
@@ -142,18 +133,13 @@
             sandwichFactorDown = null;
             sandwichFactorUp = null;
             ApplySandwichPanel(state.Section, profileChars, negativeResult, SpanData.SandwichPanelDataPUR, SpanData.SandwichPanelDataMW, SpanData.BayLength, SpanData.CalculationSettings.Condition_ForSP, false, ref stability, ref sandwichFactorDown, ref sandwichFactorUp);
-            // The same empty-filter rule applies here: each of these filters must accept at least
-            // one downward entry, or Max throws.
+            // The same empty-filter rule applies here: this filter must accept at least one
+            // downward entry, or Max throws.
             double sectionForcesMax2 = sectionForcesDown.Where(DelegateFilters.Instance.IsNotEndBayForce).Max(DelegateFilters.Instance.AbsMomentOfNonEndBayForce);
-            double sectionForcesMaxLap = sectionForcesDown.Where(DelegateFilters.Instance.IsNotEndBayAndLapForce).Max(DelegateFilters.Instance.AbsMomentOfLapForce);
             double ratioNegative;
             if (stability == StabilityRestriction.Restrained)
             {
-                isTensionFlangeRestrained = false;
-                if (!inputParams1.NormalForce.Equals(0.0) && !ProfileCheckBase.IsWithinShearCapacity(inputParams1.NormalForce, sectionForcesMaxLap, profileChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                {
-                    isTensionFlangeRestrained = true;
-                }
+                isTensionFlangeRestrained = IsFlangeRestrainedForMoment(inputParams1, sectionForcesMax2, profileChars);
                 ratioNegative = state.Section.CalculateCompositeResistanceDetailed(profileChars, bucklingNegative, loadDown, inputParams1.NormalForce, sectionForcesMax2, false, false, sandwichFactorDown, ProfileCheckCalculator3.EndCondition.Reduced, false, isTensionFlangeRestrained);
             }
             else
@@ -210,20 +196,10 @@
                 // condition and once on entry 0 with Standard, and the larger ratio governs. For
                 // example, ratios 0.82 and 0.91 give 0.91.
                 double momentA = Math.Abs(sectionForcesUp[4].M);
-                isCompressionFlangeRestrained = false;
-                if (!inputParams1.NormalForce.Equals(0.0) && !ProfileCheckBase.IsWithinShearCapacity(inputParams1.NormalForce, momentA, profileChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                {
-                    isCompressionFlangeRestrained = true;
-                }
+                isCompressionFlangeRestrained = IsFlangeRestrainedForMoment(inputParams1, momentA, profileChars);
                 double ratioA = state.Section.CalculateCompositeResistanceDetailed(profileChars, bucklingPositiveUp, loadUp, inputParams1.NormalForce, momentA, true, true, sandwichFactorUp, ProfileCheckCalculator3.EndCondition.Reduced, false, isCompressionFlangeRestrained);
                 double momentB = Math.Abs(sectionForcesUp[0].M);
-                // The flag is cleared before the second moment is tested, so a true value from the
-                // entry-4 check cannot leak into the entry-0 check.
-                isCompressionFlangeRestrained = false;
-                if (!inputParams1.NormalForce.Equals(0.0) && !ProfileCheckBase.IsWithinShearCapacity(inputParams1.NormalForce, momentB, profileChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                {
-                    isCompressionFlangeRestrained = true;
-                }
+                isCompressionFlangeRestrained = IsFlangeRestrainedForMoment(inputParams1, momentB, profileChars);
                 double ratioB = state.Section.CalculateCompositeResistanceDetailed(profileChars, bucklingPositiveUp, loadUp, inputParams1.NormalForce, momentB, true, true, sandwichFactorUp, ProfileCheckCalculator3.EndCondition.Standard, false, isCompressionFlangeRestrained);
                 ratioPositiveUp = Math.Max(ratioA, ratioB);
             }
@@ -251,20 +227,12 @@
                 // The larger absolute moment of entries 5 and 6 is used. For example, M values of
                 // -12.4 and 9.8 give 12.4.
                 double momentA = Math.Max(Math.Abs(sectionForcesUp[5].M), Math.Abs(sectionForcesUp[6].M));
-                isTensionFlangeRestrained = false;
-                if (!inputParams1.NormalForce.Equals(0.0) && !ProfileCheckBase.IsWithinShearCapacity(inputParams1.NormalForce, momentA, profileChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                {
-                    isTensionFlangeRestrained = true;
-                }
+                isTensionFlangeRestrained = IsFlangeRestrainedForMoment(inputParams1, momentA, profileChars);
                 double ratioA = state.Section.CalculateCompositeResistanceDetailed(profileChars, bucklingNegativeUp, loadUp, inputParams1.NormalForce, momentA, true, false, sandwichFactorUp, ProfileCheckCalculator3.EndCondition.Reduced, false, isTensionFlangeRestrained);
                 // Skip(1).Take(3) selects entries 1, 2 and 3, and the largest absolute moment
                 // among them feeds the Standard end-condition check.
                 double momentB = sectionForcesUp.Skip(1).Take(3).Max(DelegateFilters.Instance.AbsMomentOfLapCheck);
-                isTensionFlangeRestrained = false;
-                if (!inputParams1.NormalForce.Equals(0.0) && !ProfileCheckBase.IsWithinShearCapacity(inputParams1.NormalForce, momentB, profileChars, SpanData.CalculationSettings.CompressedFlangeCoeff))
-                {
-                    isTensionFlangeRestrained = true;
-                }
+                isTensionFlangeRestrained = IsFlangeRestrainedForMoment(inputParams1, momentB, profileChars);
                 double ratioB = state.Section.CalculateCompositeResistanceDetailed(profileChars, bucklingNegativeUp, loadUp, inputParams1.NormalForce, momentB, true, false, sandwichFactorUp, ProfileCheckCalculator3.EndCondition.Standard, false, isTensionFlangeRestrained);
                 // The larger of the Reduced and Standard ratios becomes the negative result's
                 // upward ratio.
@@ -320,5 +288,16 @@
                 negativeResult
             };
         }
+
+        /// <summary>
+        /// Decides the flange flag of one restrained check. moment must be the same moment that is
+        /// passed to the resistance calculation.
+        /// </summary>
+        private bool IsFlangeRestrainedForMoment(InputParams inputParams, double moment, ProfileChars profileChars)
+        {
+            // With a zero force, && skips the capacity call. The comparison is exact, so any tiny
+            // nonzero force still goes through the check.
+            return !inputParams.NormalForce.Equals(0.0) && !ProfileCheckBase.IsWithinShearCapacity(inputParams.NormalForce, moment, profileChars, SpanData.CalculationSettings.CompressedFlangeCoeff);
+        }
     }
 }
